The builder that fills empty slots in a scene does not follow the rules Unity's serializer uses, so the scenes it makes differ from what the editor would hand over. Reference fields kept private but marked for serialization stay empty, while public fields Unity never stores (non-serialized or readonly) get blanks. Null entries inside lists are left alone, unlike arrays. Worse, a component or serializable class that holds a field of its own kind makes filling recurse without end. Filling should pick the fields Unity stores and stop nesting at Unity's depth limit.

Build.FillAll walks every MonoBehaviour under the roots that Make collected and hands each one to FillFields. FillFields takes target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), so it sees exactly the public instance fields. Null arrays become empty arrays, null array slots get blanks, and any other empty value goes to Blank. Blank makes a child GameObject, a Transform, a Material, an AudioClip, a component on a fresh child, or an instance of a [Serializable] class with a parameterless constructor. The last two are then filled in turn by calling FillFields again, the component only when it is a MonoBehaviour.

That second call is where the first real problem lies. Nothing limits how deep it goes. Take a behaviour like Node : MonoBehaviour with a public Node next. FillAll finds next empty, and Blank makes a child called "next" holding a new Node. It then fills that Node, whose next is empty too, so it makes another child, and so on. The loop never ends until the stack runs out. The same happens with a [Serializable] class holding a field of its own type, and with two types that refer to each other. Unity itself never recurses like this. It stops serializing nested classes ten levels down. So a type like this is perfectly valid in a real project, yet it breaks the headless scene builder.

The second problem is which fields get filled. The comment says the builder gives a scene what the Unity editor would give it. The editor stores public fields and also non-public fields marked [SerializeField]. It skips fields marked [NonSerialized] and readonly fields. The present filter is simply "public", so it misses both ways. A private [SerializeField] reference that a designer would have wired stays null and throws when the script touches it. A public [NonSerialized] field, which a script normally assigns itself at runtime, gets a blank that hides whether the script ever sets it. Private fields declared in a base class need care as well. GetFields on the derived type does not return them, even with NonPublic, so a simple flag change is not enough.

The third gap is smaller. The array branch fills null slots, but a List<T> field only goes through Blank when the whole field is null. List<T> is a [Serializable] class with a default constructor, so Blank already turns a null list into an empty one. A list that already holds null entries, though, keeps them, which is unlike an array. Unity treats arrays and List<T> the same, so the builder should too.

I want one source of truth for "fields Unity would serialize", and FillFields should use it for every target, component or plain data. I'll write a small iterator that walks from the target's type up through BaseType, stopping at MonoBehaviour or object. At each level it asks for Public | NonPublic | Instance | DeclaredOnly. It keeps a field when it is public or carries SerializeField, and when it is neither IsInitOnly nor marked NonSerializedAttribute. DeclaredOnly together with the walk makes each field come back once, including private ones from base classes. The order stays derived-first, much as GetFields gives today, so blanks are still created in roughly the same order. I stop at MonoBehaviour because the UnityEngine base classes hold nothing a scene should fill. For data classes the walk ends at object.

I could add NonPublic to the existing GetFields call and filter in place. That misses private base-class fields, though, and it mixes the serialization rules into the filling loop. A separate iterator keeps FillFields about filling and keeps the rules in one place, with a comment that says where they come from.

For the recursion I'll thread a depth through FillFields and Blank. FillAll starts at 0. Blank passes depth + 1 when it fills a component or data object it just made. At depth MaxDepth, set to 10 to match Unity, Blank returns null for components and serializable classes instead of making them. GameObject, Transform, Material and AudioClip blanks don't recurse, so they are made at any depth. Another option is cycle detection, by keeping a set of types under construction and refusing a repeat. That would cut Node after one level. Unity's own depth limit is the behaviour scripts may already expect, and it also bounds chains that are long but not cyclic. A depth counter is also simpler to reason about than a type set that has to be pushed and popped around each Blank.

With the new lines, the Node example goes like this. FillAll fills the scene Node at depth 0, and Blank(Node, "next", owner, 0) makes N1 and fills it at depth 1. Each later call makes the next node, up to Blank at depth 9, which makes N10 and fills it at depth 10. There Blank(Node, "next", …, 10) returns null, so N10.next stays empty and the scene holds ten nested "next" objects. Today the same scene never finishes building.

A second example is a behaviour with a private field marked [SerializeField] of type Transform called target, plus a public [NonSerialized] GameObject cache. Today FillAll leaves target null and gives cache a child object named "cache". With the new lines, target gets a child named "target" and its transform, and cache stays null, as the script would see it in a real scene.

For lists I'll add an IsList test: a generic type whose definition is List<>. The new branch sits beside the array branch. It takes the existing list as IList, or creates an empty one with Activator. Then it fills each empty entry with Blank on the generic argument, naming it field name plus index as arrays do, and sets the field back. That means `using System.Collections;` for the non-generic IList. For List itself I keep the file's habit of writing System.Collections.Generic out in full. A null list field still ends up an empty list, as before, but it now gets there directly instead of through the serializable-class path. That also means it no longer depends on the depth limit.

Edge cases. Value-type elements are never null, so IsEmpty never sends them to Blank, and writing null into a list only happens for reference elements. Lists of lists are not serialized by Unity. If one appears as an element, it goes through Blank's data path as a List is today, and that path finds no serializable fields on it. Abstract component types still return null, now together with the depth check. Public readonly fields that were null and got filled before now stay null, and that is deliberate. Components from NGUI probably have private [SerializeField] references of their own, and those will now get blanks too. That matches what an authored scene would hold, but it is worth checking that the menu scenes still build.

Callers are unaffected at the signature level. FillAll, Make, Prefab, Add, Label, Panel and Many keep their shapes. FillFields and Blank are private and gain a depth parameter, and every call inside the file passes it. The comment above FillAll has to change, because it now describes serialized fields rather than public ones, covers lists, and mentions the depth limit. A new constant near the roots list holds the limit and explains it.

A test should pin down four things. A self-referencing behaviour builds with exactly ten nested blanks and a null at the end. A private [SerializeField] reference, including one declared in a base class, is filled. [NonSerialized] and readonly public fields are left null. A List<GameObject> holding two nulls ends with two child objects named after the field plus 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
 	static GameObject prefabs;
 	static readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
+
+	// Unity stops serializing nested classes ten levels down; blanks go no deeper, so a type
+	// that holds its own kind ends in an empty slot instead of recursing forever.
+	const int MaxDepth = 10;
 
 	// Called by each scene builder before it makes anything.
 	public static void Begin()
@@ -74,18 +79,20 @@
 		return all;
 	}
 
-	// A scene whose slots all hold something: every null public reference field of every component
-	// under root gets a blank object (with the component its type names), null arrays get no elements.
+	// A scene whose slots all hold something, as Unity's serializer would leave it: every null
+	// serialized reference field (public or [SerializeField], never [NonSerialized] or readonly) of
+	// every component under root gets a blank object (with the component its type names), null arrays
+	// and lists get no elements, empty entries in them get blanks. Nested blanks stop at MaxDepth.
 	public static void FillAll()
 	{
 		foreach (var root in roots.ToArray())
 			foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
-				FillFields(component, component.gameObject);
+				FillFields(component, component.gameObject, 0);
 	}
 
-	static void FillFields(object target, GameObject owner)
+	static void FillFields(object target, GameObject owner, int depth)
 	{
-		foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (var field in SerializedFields(target.GetType()))
 		{
 			var type = field.FieldType;
 			var value = field.GetValue(target);
@@ -94,11 +101,20 @@
 				var array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
 				for (int i = 0; i < array.Length; i++)
 					if (IsEmpty(array.GetValue(i)))
-						array.SetValue(Blank(type.GetElementType(), field.Name + i, owner), i);
+						array.SetValue(Blank(type.GetElementType(), field.Name + i, owner, depth), i);
 				field.SetValue(target, array);
 			}
+			else if (IsList(type))
+			{
+				var list = (IList)value ?? (IList)Activator.CreateInstance(type);
+				var element = type.GetGenericArguments()[0];
+				for (int i = 0; i < list.Count; i++)
+					if (IsEmpty(list[i]))
+						list[i] = Blank(element, field.Name + i, owner, depth);
+				field.SetValue(target, list);
+			}
 			else if (IsEmpty(value))
-				field.SetValue(target, Blank(type, field.Name, owner));
+				field.SetValue(target, Blank(type, field.Name, owner, depth));
 		}
 	}
 
@@ -107,7 +123,23 @@
 		return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
 	}
 
-	static object Blank(Type type, string name, GameObject owner)
+	// The fields Unity would serialize: public or [SerializeField], not [NonSerialized], not readonly.
+	// Private fields of a base class are not in the subclass's GetFields, so each level is asked in turn.
+	static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+					&& !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false))
+					yield return field;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+	}
+
+	static object Blank(Type type, string name, GameObject owner, int depth)
 	{
 		if (type == typeof(GameObject))
 			return Make(name, owner);
@@ -120,19 +152,19 @@
 		if (typeof(Component).IsAssignableFrom(type))
 		{
 			var concrete = type == typeof(Collider) ? typeof(BoxCollider) : type == typeof(Renderer) ? typeof(MeshRenderer) : type;
-			if (concrete.IsAbstract)
+			if (concrete.IsAbstract || depth >= MaxDepth)
 				return null;
 			var component = Make(name, owner).AddComponent(concrete);
 			if (component is AudioSource)
 				((AudioSource)component).clip = new AudioClip { name = name, length = 1f };
 			if (component is MonoBehaviour)
-				FillFields(component, component.gameObject);
+				FillFields(component, component.gameObject, depth + 1);
 			return component;
 		}
-		if (!type.IsAbstract && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		if (depth < MaxDepth && !type.IsAbstract && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
 			var data = Activator.CreateInstance(type);
-			FillFields(data, owner);
+			FillFields(data, owner, depth + 1);
 			return data;
 		}
 		return null;
